Give the host a way to let analytics messages finish before it exits. The worker that sends them is a background thread, so whatever is still queued or half uploaded when the process ends is cut off, and the host cannot tell whether anything is outstanding. Add a public WaitForPending on PostClient that takes a TimeSpan, blocks until nothing is queued or uploading or the time is up, and returns true only if nothing is left. True need not mean every upload succeeded. Posting and sending must otherwise behave as they do today.

The worker loop never returns, and as a background thread it ends when the process exits. That is right for a helper that must not keep an application alive, but it leaves the last messages of a session to luck. A message posted just before shutdown may still sit in objMsg, or may already be in an upload task that dies with the process. In the second case the step that hands a failed message to DBHelper.SetUploadFailString may never run either, so the message is neither delivered nor kept.

The queue alone cannot answer whether work is left. The loop takes a message out under lockObj and then passes it to a separate task, so objMsg.Count falls to 0 while the upload is still under way. I need a second number for messages that have left the queue and whose task has not ended. If I raise it in the same lock block as the dequeue, nobody holding lockObj can find a message in neither place.

For the waiting itself I use Monitor.Wait on lockObj. The queue is already documented as accessed only under that lock, so the condition and the signal belong there. Reusing autoReset would be wrong: it wakes the worker, and a waiting host could swallow a signal meant for the loop. Making the thread a foreground one would also be wrong, since a loop that never returns would then keep the process alive for good. Monitor.Wait releases the lock while it sleeps, so the worker can go on dequeuing and other threads can go on posting.

The count has to go down however the task ends. The failure store call is the last thing in the task body, and I cannot assume it never throws. A continuation attached to the task runs after success and after an exception alike, and it leaves the body as it is. It also runs only once the body is over, so a true result covers the storing of a failed message as well as the upload. What it does not promise is that the server accepted everything, and the summary has to say so.

Take one posted message and a wait of 5 seconds, with an upload that needs 1 second. Today, right after the dequeue, the count of queued messages is 0 and nothing records the running upload, so a host that exits then cuts it off. With the new counter the state is 0 queued and 1 uploading, the host sleeps, the continuation brings the counter to 0 and pulses, and the call returns true after about a second. If the same upload needs 6 seconds and the host allows 2, the call returns false after about 2 seconds, and the upload carries on for as long as the process lives.

A few edges matter. A zero or negative timeout never sleeps: it returns true if nothing is left and false otherwise, which also means Timeout.InfiniteTimeSpan is not a request to wait forever. A span beyond what Monitor.Wait accepts throws if there is something to wait for. A queued entry whose message is null starts no task, so it must not be counted, or the counter would never return to 0. Messages posted during the wait extend it, but only up to the caller's limit, because the time left is worked out again on every wake-up.

Existing callers are unaffected. TorlaVexHelp uses PostClient.Instance.Post(model) as a plain statement, and nothing about that call changes. The host should probably avoid a long wait on its interface thread; whether any exception handler it installs needs that thread still has to be checked.

A test should pin down that an idle client returns true at once, that a slow upload with a short limit gives false, and that a longer limit gives true only after the task has ended. It should also cover a task that throws, since that is where a lost decrement would show as a wait that always runs out.

@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// Worker loop of postThread. It never returns; as a background thread it ends when the
-        /// process exits.
+        /// process exits. A host that wants queued messages to finish first calls WaitForPending.
         /// </summary>
         private void PostJsonString()
         {
@@ -99,6 +99,12 @@
                         var queued = objMsg.Dequeue(); 
                         sendMsg = queued.Item2;
                         msgKind = queued.Item1;
+                        // Counted under the same lock as the dequeue, so WaitForPending never
+                        // misses a message that is between the queue and its task.
+                        if (sendMsg != null)
+                        {
+                            uploading++;
+                        }
                     }
                 }
                 if (sendMsg != null)
@@ -134,7 +140,7 @@
                         {
                             DBHelper.SetUploadFailString(JsonConvert.SerializeObject(sendMsg));
                         }
-                    });
+                    }).ContinueWith(t => UploadFinished());
                 }
                 else
                 {
@@ -156,6 +162,46 @@
         /// lockObj.
         /// </summary>
         private Queue<Tuple<MsgKind, MsgModels.NetPowAnalysisParamModel>> objMsg = new Queue<Tuple<MsgKind, MsgModels.NetPowAnalysisParamModel>>();
+        /// <summary>
+        /// Number of messages taken from objMsg whose task has not ended yet; every access holds
+        /// lockObj.
+        /// </summary>
+        private int uploading = 0;
+
+        /// <summary>
+        /// Blocks until no message is queued or uploading, or until timeout has passed, and returns
+        /// true only when nothing is left. True does not mean that every upload succeeded. A zero
+        /// or negative timeout only checks the current state.
+        /// </summary>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockObj)
+            {
+                while (objMsg.Count > 0 || uploading > 0)
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Releases lockObj while waiting, so posting and sending go on.
+                    Monitor.Wait(lockObj, left);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs after each upload task, also after one that threw, and wakes WaitForPending.
+        /// </summary>
+        private void UploadFinished()
+        {
+            lock (lockObj)
+            {
+                uploading--;
+                Monitor.PulseAll(lockObj);
+            }
+        }
 
         /// <summary>
         /// Stored failures are queued before the thread starts, so they are the first messages
